The example starts the plug-in, loads the menu scene once, opens one late list and prints the results. It never shows what happens when the menu comes up a second time. That is the case where a scroll fix can go wrong, for example by scaling a sensitivity it has already scaled. I want a command-line option, `--reload` or `--reload=N`, that brings the menu back N times. After each time it should print the module and list values again, so any drift is easy to spot. Wheel values given on the command line must keep working as before. A run without the option must print exactly what it prints today.

Today every command-line argument is treated as a wheel value. When there are any arguments, `wheel` is `args.Select(a => float.Parse(a, CultureInfo.InvariantCulture))`, so anything that is not a number throws from `float.Parse`. The scene is set up once: it is built inactive, activated, and `SceneManager.RaiseSceneLoaded(scene.name)` is raised once. Then the late list is enabled and two `Console.WriteLine` statements print `scrollDeltaPerTick` for the input module and `scrollSensitivity` for every `ScrollRect`. Nothing in the run exercises the plug-in a second time.

That second time is the interesting case for a scroll fix. The plug-in reacts to the scene being loaded and to lists that get enabled, as the late list shows. If it multiplies or divides values on each of these events, the same objects would probably be changed again on a second pass, and the numbers would creep further each time. Nothing in the example can show this today. I want a way to repeat the load without editing the source.

First I need to split the arguments. Wheel values can be negative, like the default `-120`, so a single dash cannot mark an option. Two dashes can. Anything starting with `--` becomes an option and everything else is a wheel value. The wheel sequence is then built from the remaining values instead of `args`. A bare `--reload` then falls back to the default `120`, `-120`, just as a run without arguments does. Parsing happens before the plug-in is created, so a bad option fails before any output.

The option itself takes two forms. A bare `--reload` means one reload, and `--reload=N` means N reloads, parsed with the invariant culture the file already uses for floats. A malformed count throws from `int.Parse`, just as a malformed wheel value throws from `float.Parse`. A negative count and an unknown option throw `ArgumentException` with the offending text. An unknown option should not be silently ignored, because a mistyped option would otherwise run a plain load and look like a pass. If the option is given twice, the last one wins.

To repeat the load I reuse what the file already does for the first one: `scene.SetActive(false)`, `scene.SetActive(true)`, then `SceneManager.RaiseSceneLoaded(scene.name)`. That sends the disable, enable and scene-loaded events to the same objects with the values they already carry. That is the situation where double application would show. I considered building a fresh scene through `Make` and `List` instead. But fresh objects start from the original sensitivities, so they would print the same numbers even if the plug-in compounded. Reusing the objects is the stronger check. The late list is outside `scene` and is not toggled. It still appears in each report through `FindObjectsOfType<ScrollRect>(true)`, which also finds inactive objects, so it shows whether scene-loaded handling touches lists outside the scene.

The report is needed once after the first load and once after every reload. So the two printing statements move into a static local function next to `Make` and `List`, taking the module, and each reload prints a `Reload i:` heading first. The first report gets no heading, so a run without `--reload` prints exactly the same lines in the same order as today. The wheel loop still runs after all reports and after all reloads. Its output lines keep their text too.

Here is an example. Running with `120` alone today sends one wheel event and prints the load report and one wheel line. With the new lines it does exactly the same, because `120` does not start with `--`. Running with `--reload=2 -60` today throws a `FormatException` from `float.Parse` on `--reload=2`. With the new lines it prints the load report, `Reload 1:` with a second report, `Reload 2:` with a third, and then one wheel line for `-60`. If the three reports match, the fix is idempotent. If the settings list's sensitivity of 1 changes from report to report, the plug-in is probably reapplying its scaling.

The comment at the top currently describes only the wheel values on the command line, so it needs to mention the option as well.

A test of the example should pin down three things. First, output without options is unchanged. Second, `--reload` with no count gives exactly one extra report. Third, `--reload=0` behaves like no option. It should also check that a negative or unknown option throws before anything is printed, and that negative wheel values are still accepted as values rather than being taken for options.

@@ -1,5 +1,7 @@
 // Does what BepInEx and the game do for the plug-in: starts it, builds a menu scene with the
 // stand-ins in stubs/, opens one more list later and sends each wheel value given on the command line.
+// With --reload or --reload=N the menu scene is disabled, enabled and loaded again N times, and the
+// values are printed after each time, to show whether the fix is applied more than once.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +13,22 @@
 using UnityEngine.InputSystem.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+// Options start with "--"; everything else is a wheel value (which may be negative, like -120).
+var options = args.Where(a => a.StartsWith("--", StringComparison.Ordinal)).ToArray();
+var values = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToArray();
+var reloads = 0;
+foreach (var option in options)
+{
+    if (option == "--reload")
+        reloads = 1;
+    else if (option.StartsWith("--reload=", StringComparison.Ordinal))
+        reloads = int.Parse(option.Substring("--reload=".Length), CultureInfo.InvariantCulture);
+    else
+        throw new ArgumentException("Unknown option " + option);
+    if (reloads < 0)
+        throw new ArgumentException("Negative reload count in " + option);
+}
 
 // The loader adds the plug-in to its manager object, and Unity sends Awake.
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
@@ -51,12 +69,21 @@
 late.AddComponent<ScrollRect>().scrollSensitivity = 2f;
 late.SetActive(true);
 
-Console.WriteLine(Fixer.Path(module.transform) + ": scrollDeltaPerTick " + module.scrollDeltaPerTick);
-foreach (var list in UnityEngine.Object.FindObjectsOfType<ScrollRect>(true).OrderBy(l => l.GetInstanceID()))
-    Console.WriteLine(Fixer.Path(list.transform) + ": scrollSensitivity " + list.scrollSensitivity);
+Report(module);
+
+// The menu comes back: the same objects are disabled and enabled again with the values they now have,
+// and the scene is reported loaded once more. The printed values should not change from one time to the next.
+for (var i = 1; i <= reloads; i++)
+{
+    scene.SetActive(false);
+    scene.SetActive(true);
+    SceneManager.RaiseSceneLoaded(scene.name);
+    Console.WriteLine("Reload " + i + ":");
+    Report(module);
+}
 
 // One wheel reaches both the UI input module and the player's terminal scroll.
-var wheel = args.Length > 0 ? args.Select(a => float.Parse(a, CultureInfo.InvariantCulture)) : new[] { 120f, -120f };
+var wheel = values.Length > 0 ? values.Select(a => float.Parse(a, CultureInfo.InvariantCulture)) : new[] { 120f, -120f };
 foreach (var value in wheel)
 {
     module.OnScrollCallback(new InputAction.CallbackContext(new Vector2(0f, value)));
@@ -77,3 +104,10 @@
     list.scrollSensitivity = sensitivity;
     return list;
 }
+
+static void Report(InputSystemUIInputModule module)
+{
+    Console.WriteLine(Fixer.Path(module.transform) + ": scrollDeltaPerTick " + module.scrollDeltaPerTick);
+    foreach (var list in UnityEngine.Object.FindObjectsOfType<ScrollRect>(true).OrderBy(l => l.GetInstanceID()))
+        Console.WriteLine(Fixer.Path(list.transform) + ": scrollSensitivity " + list.scrollSensitivity);
+}
